A server reply that is valid JSON but has null in place of the news or server list is still saved as the last good content, and the saved copy is later handed out with that null. Such content should be rejected with a logged reason, whether fetched or saved, so one bad reply cannot destroy the usable copy.

The fetch path deserializes the body, skips it only when the whole result is null, and calls SaveCache straight away. That check is too shallow. A body such as {"feed": null, "servers": []} most likely deserializes into a non-null object whose Feed is null, because System.Text.Json by default does not reject an explicit null for a reference-type property. I am inferring the JSON names and options here. The reply overwrites the saved copy before anything looks at the lists. The success message that follows reports feed and server counts, so it probably fails right there, when the good copy is already gone. LoadCached deserializes the file with no check at all, so it returns the same half-empty object.

I want one definition of usable content for both paths, so I put the deserialization and the list check into a private Parse that throws JsonException. LoadCached already turns any exception into a warning and null, which suits a damaged copy. The fetch loop probably treats exceptions the same way and moves on to the next address. Moving SaveCache below the log call would protect the file only by accident and would do nothing for a bad copy already on disk. Replacing null with an empty list would present a malformed reply as a server with no news.

With the body above, the present lines write it to the cache. With the new ones Parse throws before SaveCache, and the earlier copy stays. A body of {"feed": [], "servers": []} passes both before and after, since empty lists are legitimate. A bare null body is skipped silently today; now it is rejected through the same exception, so a reason can reach the log. A bare null in the saved file still gives null from LoadCached, now with a warning.

A test should store a good copy, answer with a null list, and assert that the file is unchanged and the good content comes back. A second should put a null list in the saved file and expect null from LoadCached. Null entries inside a list are still accepted.

@@ -58,8 +58,7 @@
                 }
 
                 var json = await response.Content.ReadAsStringAsync(ct);
-                var content = JsonSerializer.Deserialize<LauncherContent>(json, LauncherContent.Json);
-                if (content is null) continue;
+                var content = Parse(json);
 
                 SaveCache(json);
                 Log.Information("Контент получен с {Host}: новостей {Feed}, серверов {Servers}",
@@ -89,7 +88,7 @@
         try
         {
             return File.Exists(_cachePath)
-                ? JsonSerializer.Deserialize<LauncherContent>(File.ReadAllText(_cachePath), LauncherContent.Json)
+                ? Parse(File.ReadAllText(_cachePath))
                 : null;
         }
         catch (Exception ex)
@@ -97,6 +96,20 @@
             Log.Warning("Контент: сохранённая копия не читается ({Error})", ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Разбирает контент и проверяет, что оба списка на месте: явный <c>null</c> в JSON проходит
+    /// десериализацию, но такой ответ нельзя ни показывать, ни сохранять поверх удачного.
+    /// </summary>
+    /// <exception cref="JsonException">JSON не разбирается или в нём нет одного из списков.</exception>
+    private static LauncherContent Parse(string json)
+    {
+        var content = JsonSerializer.Deserialize<LauncherContent>(json, LauncherContent.Json);
+        if (content is not { Feed: not null, Servers: not null })
+            throw new JsonException("нет списка новостей или серверов");
+
+        return content;
     }
 
     private void SaveCache(string json)
